A movable bridge only works if its hinge and body are in place when it wakes and no button signal has come before that. A bridge created from code, which gets its hinge and body afterwards, fails at that moment and never receives its configured limits or starting motor speed. A bridge signalled before it wakes has that signal overwritten, so the flap drives the wrong way while the bridge believes it is open. Both kinds should end up with the right limits and moving as last requested. Bridges wired in a scene should behave as they do now.

Everything the hinge needs at the beginning happens in Awake. It picks 20 or -20 from openFromStart, copies higherLimit and lowerLimit into the hinge's JointLimits, and calls SetAngle, which writes the motor's target velocity and wakes the body. That rests on two assumptions: hingeFlap and body are already assigned, and nobody has asked the bridge for anything yet. Neither has to hold.

The first assumption breaks for a bridge assembled in code. Unity runs Awake inside AddComponent when the object is active, so a caller has no chance to fill public fields beforehand. I know that the program has an AddBridge helper that sets hingeFlap and body on the bridge as separate assignments, and it probably adds the component to an active object just before. In that order hingeFlap is still null when Awake reads hingeFlap.limits, the method throws, and neither the limits nor the starting speed ever reach the hinge. Start is empty, so nothing makes up for it later.

The second assumption breaks for a bridge whose object is inactive when a signal arrives. Unity delays Awake until activation, but a public method can still be called. SetButtonReceiver computes a speed and SetAngle writes it to the motor. When the object is later activated, Awake recomputes velocity from openFromStart alone and never looks at opened, so the signal is lost.

With numbers: take openFromStart false, lowerLimit -75 and higherLimit 0, and send true while the object is inactive. At present the signal sets the motor to -20, towards -75, and activation then sets it back to 20, towards 0. The header says SetButtonReceiver ignores an unchanged state, so a second true cannot repair this; the button has to go off and on again. With the new code the signal records -20, the setup finds that a speed has already been asked for, and the motor is still at -20 after activation.

For a bridge built in code with the same settings and no signal, Awake currently throws and the hinge keeps whatever limits and motor speed it was created with. With the new code Awake sees that the hinge and body are missing and leaves the work alone. Start then writes 0 and -75 as the limits and 20 as the target velocity. Because the limits and openFromStart are read at that point, values the caller sets right after creating the component count as well.

The obvious short fix is to move the whole body of Awake into Start. I don't want that, because it shifts the timing for every bridge that works today. A script that reads the hinge's limits during its own Start could find them unset, and a bridge component that is disabled on an active object would never get its limits, since Start does not run for it while Awake does. So Awake keeps doing the setup whenever both references are there, and Start only picks up the case Awake had to leave. The hingeReady flag makes sure the setup runs once.

Asking the caller to create the object inactive, assign the fields and then activate it would also avoid the exception. It puts a rule on everybody who builds a bridge, though, and it does nothing for the lost signal. The component is the one that knows what it needs before it can start, so the ordering belongs here.

Keeping an early request needs some memory. SetAngle is public, so the value may come from a button or straight from another script, and deriving the speed from opened at setup time would drop the second kind. I therefore store whatever SetAngle receives in velocity and note in velocitySet that somebody asked. The setup falls back to the speed for the current button state only when nobody did. With opened false that fallback gives 20, or -20 when openFromStart is true, which are the two values Awake picks today.

SetAngle also has to cope with being called before the references exist. In that window it records the speed and returns, and Start passes it on. If the references are there but the setup has not run, it still drives the motor at once, as it does now, so a flap that lives on an active object while the bridge component's own object is inactive keeps responding. Writing the motor moves into DriveHinge so that both SetAngle and the setup can use it without the setup marking its own default as a request.

I don't want a bridge with a forgotten hinge to go quiet. Start calls the setup without checking the references, so such a bridge still throws, only a little later than today. What does change for it is that SetAngle, and with it a button signal, no longer throws while the hinge is missing and the setup has not run; it only stores the speed. Once the setup has run, that early return no longer applies, so losing the hinge afterwards is still an error. Assigning the references later than Start is not supported, and I leave that as it is.

The choice between 20 and -20 is currently written out twice, once for signals and once for the beginning, and the two have to be kept in agreement by hand. Putting it in GetButtonVelocity gives one place for all four combinations: true gives -20 normally and 20 with openFromStart, false gives 20 and -20. The example about directions moves with it, and the header and the note on higherLimit have to stop saying that Awake alone does the work.

Tests in play mode should pin down four things. A bridge that gets its hinge and body after AddComponent has the configured limits and a target velocity of 20 once Start has run. The same bridge signalled true before Start ends at -20, and one given an arbitrary speed through SetAngle keeps that speed. A wired bridge signalled while inactive still has -20 after activation. A wired, active bridge has its limits and starting speed straight after Awake, for both values of openFromStart, which guards the scenes that already work.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers a bridge flap by driving a hinge joint motor between configured limits when a
  * button signal arrives. It chooses a camera move by zoomtype in the same way BarrierBase does.
- * Awake writes the limits and the starting motor speed. SetButtonReceiver ignores an unchanged
- * state, moves the camera if needed, then reverses the motor. SetAngle sets the motor's target
- * velocity, not an angle, and wakes the body.
+ * Awake, or Start when the hinge is assigned only after Awake, writes the limits and the motor
+ * speed. SetButtonReceiver ignores an unchanged state, moves the camera if needed, then reverses
+ * the motor. SetAngle sets the motor's target velocity, not an angle, and wakes the body. A speed
+ * asked for before the hinge is set up is kept.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public Rigidbody body;
     float velocity;
     /// <summary>
-    /// higherLimit has no initializer, so it defaults to 0. Awake copies both limits onto the
+    /// higherLimit has no initializer, so it defaults to 0. SetupHinge copies both limits onto the
     /// hinge, and the motor drives the flap until it reaches one of them.
     /// </summary>
     public float higherLimit;
@@ -25,11 +26,18 @@
 
 
     bool opened = false;
+    // True once the limits and the first motor speed are being written to the hinge.
+    bool hingeReady = false;
+    // True once a speed has been asked for, so that the setup does not replace it.
+    bool velocitySet = false;
     
     private Quaternion initialRotation;
     
     // Use this for initialization 
     void Start () {
+        // A bridge built in code gets its hinge and body only after Awake has run.
+        if (!hingeReady)
+            SetupHinge();
     
     }
     
@@ -81,36 +89,46 @@
                 break;
         }
 
-        // Example with openFromStart false: Awake starts at 20, toward the max limit, opening sets
-        // -20 toward lowerLimit (-75 by default), and closing sets 20 again.
-        if (pState)
-        {
-            velocity = (openFromStart) ? 20 : -20;
-        }
-        else
-        {
-            velocity = (openFromStart) ? -20 : 20;
-        }
-        SetAngle(velocity);
+        SetAngle(GetButtonVelocity(pState));
     }
     
     // Use this for initialization
     void Awake () 
     {
-        if (openFromStart)
-        {
-            velocity = -20;
-        }
-        else
-        {
-            velocity = 20;
-        }
+        // Without a hinge or body yet, Start does the setup once they have been assigned.
+        if (IsHingeAssigned())
+            SetupHinge();
+    }
+
+    bool IsHingeAssigned()
+    {
+        return hingeFlap != null && body != null;
+    }
+
+    void SetupHinge()
+    {
         // JointLimits is a struct: the copy is edited and then assigned back.
         JointLimits limits = hingeFlap.limits;
         limits.max = higherLimit;
         limits.min = lowerLimit;
         hingeFlap.limits = limits;
-        SetAngle(velocity);
+        hingeReady = true;
+
+        // A signal or speed that came before the setup wins over the starting speed.
+        if (!velocitySet)
+            velocity = GetButtonVelocity(opened);
+        DriveHinge();
+    }
+
+    // Example with openFromStart false: the bridge starts at 20, toward the max limit, opening
+    // gives -20 toward lowerLimit (-75 by default), and closing gives 20 again.
+    float GetButtonVelocity(bool pState)
+    {
+        if (pState)
+        {
+            return (openFromStart) ? 20 : -20;
+        }
+        return (openFromStart) ? -20 : 20;
     }
 
     void FixedUpdate()
@@ -119,8 +137,18 @@
 
     public void SetAngle(float pAngle)
     {
+        velocity = pAngle;
+        velocitySet = true;
+        // Before the hinge is assigned the speed is only kept; Start passes it on.
+        if (!hingeReady && !IsHingeAssigned())
+            return;
+        DriveHinge();
+    }
+
+    void DriveHinge()
+    {
         JointMotor motor = hingeFlap.motor;
-        motor.targetVelocity = pAngle;
+        motor.targetVelocity = velocity;
         hingeFlap.motor = motor; 
         // Waking the body makes a resting flap respond to the new motor speed.
         body.WakeUp();
